Once a bindable is bound to a target, one-way or two-way, the only way to stop it is to dispose the whole bindable, which also loses its value, its parent and its handlers. I want to end a single binding, both halves of a two-way pair, or all outgoing bindings, while the bindable stays in use, and to be told whether the named binding, or both halves of the pair, really ended. Making or ending a binding while a value is being passed on must also be safe; today it breaks that pass. Existing binding calls must keep working unchanged.

Today an outgoing binding is a bare SetterOfObject<T> in the list __outgoingBindings. The private bind method resolves the lambda, builds the setter and adds it. From then on OnChange calls Set on every entry. The only code here that takes anything out again is Dispose, which disposes every setter, clears the list and sets it to null.

That makes a binding as long-lived as the bindable that owns it. Dispose is no substitute for ending one binding, because it also drops the handlers, and its own summary says it clears the value and parent. Answer objects build their bindables with a parent and a property id and keep them as their value holders, so throwing one away just to detach a single listener is the wrong trade.

The cause is that nothing remembers where a setter leads. bind knows the owner and the member at the moment it runs, hands both to the setter and forgets them. Whether the setter exposes them is something I would have to check, and I prefer not to depend on it. So I keep a small record of my own, OutgoingBinding, which holds the setter, the owner and the member name.

I considered returning a handle from the bind methods, to be disposed when the binding should end. BindOneWay and BindTwoWay already return the current value of type T, though, and callers may use that result, so the return type has to stay. Asking for the same lambda again suits the present style better: whoever wrote BindOneWay(() => x.Name) can write Unbind(() => x.Name). Both go through one helper, ResolveTarget, so they read a lambda in the same way.

Matching needs some care. BindTwoWay registers () => bound.Value with bound typed as IBindable<T>, so the member it finds is the interface's property. A caller holding the same object as a Bindable<T> would produce the class's property, and the two MemberInfo objects are not equal. I therefore compare the owner by reference and the member by name. Within one object the name is enough to tell its bindable members apart.

The lambda's owner is looked up when Unbind is called, just as it is when binding. If the path has come to lead to another object in the meantime, Unbind finds no match and returns false, and the old binding goes on. A caller in that position has to keep the owner in a local and name the member through it. I accept that, because guessing which earlier owner was meant would be worse, and the boolean result makes the miss noticeable.

If the same member has been bound twice, there are two setters today and both write. I leave that alone, but Unbind ends all of them. The caller is asking for the target to stop receiving values, and leaving a second copy running would look like a failure. The result says whether at least one binding was ended.

A two-way pair consists of two separate one-way bindings, one held on each side. UnbindTwoWay ends this side's half and then, if the other side is a Bindable<T>, that side's half as well, and it returns true only when both were found. Another implementation of IBindable<T> offers no way I know of to drop its half, so in that case this side's half ends and the result is false. Extending the interface would probably force changes on its other implementers, which is more than this need justifies.

Ending bindings at run time raises a question that hardly mattered before: what if it happens during a pass? OnChange walks the live List<T> with foreach, and a setter can run arbitrary code in its target. If that code adds a binding to the same bindable or disposes it, the enumerator throws InvalidOperationException on its next step, and the exception leaves OnChange before the parent recalculates dependents. An Unbind that altered the list in place would fall into the same trap.

So __outgoingBindings becomes an array that is replaced whole and never altered. bind and the private EndBindings build the new array under lock (this), and OnChange reads the field once and walks what it got. I choose this over copying the list at each change because values change far more often than bindings do, and this way a change costs neither a lock nor an allocation. The field is volatile so that a thread pushing a value picks up the latest array.

A pass that has already begun still holds the old array, so a binding ended halfway through could be written once more, and through a disposed setter. Each record therefore carries a flag that is set before its setter is disposed, and Push skips the write once the flag is set. On a single thread that is exact. Across threads a push that has already passed the check can still land. Closing that gap would mean holding a lock while foreign setters run, and with two-way pairs that invites deadlock. For the same reason EndBindings disposes the setters only after it has left the lock.

Take a and b, two Bindable<int> with a live parent, joined by BindTwoWay. Under the present lines a.Value = 7 makes b 7, and a later a.Value = 9 makes b 9; nothing short of a.Dispose() prevents it, and even then b keeps its binding back to a. With the new code, a.UnbindTwoWay(b) after the 7 returns true, a.Value = 9 leaves b at 7, and b.Value = 3 leaves a at 9. A second a.UnbindTwoWay(b) returns false. For the other case, let a target's setter call BindOneWay on the source while the source passes on 5: today that pass ends in InvalidOperationException, whereas now it completes and the new target gets its first value at the next change.

Dispose now goes through UnbindAll, so there is a single way for a binding to end. Its effect on this bindable is as before: every setter is disposed and the field ends up null. I do not make it reach across to bindables that point at this one, since nobody asks for that and it would alter what they hold; the summary now says that such bindings stay. UnbindAll is also declared as an empty virtual on BindableBase, next to RemoveAllEvents, so that code which does not know T can end bindings as readily as it can drop handlers.

Tests should use a parent that is not instantiating, because OnChange returns before the bindings otherwise. They should pin down that Unbind stops one target while another goes on receiving, that a member bound through the interface can be unbound through the class, that both halves of a pair end, and that an unknown target gives false. Two more should make and end bindings from inside a target's setter and check that the pass completes, that the ended target is skipped and that dependents are still recalculated.

@@ -3,7 +3,8 @@
  * PropertyChanging handlers placed on one shared queue instead of being invoked inline. Setting
  * Bindable<T>.Value queues a changing event and stores the value. OnChange then queues a changed
  * event, pushes the value into each outgoing binding and asks the parent calculator to recalculate
- * dependents. A background job started from the static constructor waits for the dispatcher thread
+ * dependents. A binding lasts until one of the Unbind methods ends it or its bindable is disposed.
+ * A background job started from the static constructor waits for the dispatcher thread
  * and drains the queue on it, while ProcessEventsNow drains it on the caller's thread. Nothing is
  * drained while CalculatorBase.InGlobalUpdate is set.
  */
@@ -59,6 +60,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ends all outgoing bindings. There are none at this level; Bindable&lt;T&gt; overrides it.
+		/// </summary>
+		public virtual void UnbindAll()
+		{
+		}
 		public virtual void RemoveAllEvents()
 		{
 			if (this.delegates != null)
@@ -225,9 +232,51 @@
 		}
 
 		/// <summary>
-		/// Setters that receive every new value; bind adds to them and Dispose empties them.
-		/// </summary>
-		private List<SetterOfObject<T>> __outgoingBindings;
+		/// Bindings that receive every new value, or null when there are none. The array is
+		/// replaced whole under lock (this) and never altered, so OnChange can walk it without a
+		/// lock.
+		/// </summary>
+		private volatile OutgoingBinding[] __outgoingBindings;
+
+		/// <summary>
+		/// A setter together with the owner and member name it was made for, so that the binding
+		/// can be found again and ended.
+		/// </summary>
+		private sealed class OutgoingBinding
+		{
+			private readonly SetterOfObject<T> setter;
+			private readonly object target;
+			private readonly string memberName;
+			private volatile bool ended;
+
+			public OutgoingBinding(SetterOfObject<T> setter, object target, string memberName)
+			{
+				this.setter = setter;
+				this.target = target;
+				this.memberName = memberName;
+			}
+
+			public bool LeadsTo(object owner, string member)
+			{
+				// Members are compared by name, because the same property may be bound through an
+				// interface and unbound through the class.
+				return ReferenceEquals(this.target, owner) && this.memberName == member;
+			}
+
+			public void Push(T newValue)
+			{
+				// A pass that began before the binding was ended still holds it.
+				if (!this.ended)
+					this.setter.Set(newValue);
+			}
+
+			public void End()
+			{
+				this.ended = true;
+				this.setter.Dispose();
+			}
+		}
+
 		private T __value;
 		/// <summary>
 		/// Only the three-argument constructor sets this; otherwise it stays false and no
@@ -538,7 +587,7 @@
 		public T BindOneWay(System.Linq.Expressions.Expression<Func<T>> lambda)
 		{
 			// Only registers the outgoing binding and returns the current value; the target gets a
-			// value at the next change.
+			// value at the next change, and at each later one until Unbind.
 			this.bind(lambda);
 			return this.Value;
 		}
@@ -559,7 +608,7 @@
 		public T BindTwoWay(IBindable<T> bound)
 		{
 			// Each side gets an outgoing binding to the other's Value. The equality check in the
-			// setter ends the echo when the value comes back.
+			// setter ends the echo when the value comes back. UnbindTwoWay ends both bindings.
 			this.bind(() => bound.Value);
 			bound.BindOneWay(() => this.Value);
 			return this.Value;
@@ -579,6 +628,38 @@
 			this.bind(() => bound.Value);
 			bound.BindOneWay(() => this.Value);
 			return this.Value;
+		}
+
+		/// <summary>
+		/// Ends every binding from this bindable to the member the lambda names. The member's owner
+		/// is looked up now, as it is when binding. Returns false when there was no such binding.
+		/// </summary>
+		public bool Unbind(System.Linq.Expressions.Expression<Func<T>> lambda)
+		{
+			MemberInfo memberinfo;
+			object target = this.ResolveTarget(lambda, out memberinfo);
+			return this.EndBindings(b => b.LeadsTo(target, memberinfo.Name));
+		}
+		/// <summary>
+		/// Ends both halves of a two-way binding, whichever side made it. Returns true only when
+		/// both were ended; the half held by an IBindable that is not a Bindable&lt;T&gt; cannot be
+		/// ended from here.
+		/// </summary>
+		public bool UnbindTwoWay(IBindable<T> bound)
+		{
+			bool ownHalfEnded = this.Unbind(() => bound.Value);
+
+			Bindable<T> other = bound as Bindable<T>;
+			bool otherHalfEnded = other != null && other.Unbind(() => this.Value);
+
+			return ownHalfEnded && otherHalfEnded;
+		}
+		/// <summary>
+		/// Ends all bindings from this bindable; its value, parent and handlers stay.
+		/// </summary>
+		public override void UnbindAll()
+		{
+			this.EndBindings(b => true);
 		}
 
 		private object GetSubject(System.Linq.Expressions.Expression ex)
@@ -602,26 +683,46 @@
 			else
 				throw new NotImplementedException();
 		}
+		private object ResolveTarget(System.Linq.Expressions.Expression<Func<T>> lambda, out MemberInfo memberinfo)
+		{
+			// The lambda body must be a field or property access. Its owner is evaluated now, so
+			// a setter made from it keeps writing to that object.
+			System.Linq.Expressions.MemberExpression member = lambda.Body as System.Linq.Expressions.MemberExpression;
+			memberinfo = member.Member;
+			return this.GetSubject(member.Expression);
+		}
 		private SetterOfObject<T> bind(System.Linq.Expressions.Expression<Func<T>> lambda)
 		{
-			// The lambda body must be a field or property access. Its owner is evaluated now, so
-			// the setter keeps writing to that object.
-			System.Linq.Expressions.MemberExpression member = lambda.Body as System.Linq.Expressions.MemberExpression;
-			MemberInfo memberinfo = member.Member;
-			object target = this.GetSubject(member.Expression);
-
-			// Double-checked lock creates the list once when several threads bind at the same
-			// time.
-			if (this.__outgoingBindings == null)
-				lock (this)
-					if (this.__outgoingBindings == null)
-						this.__outgoingBindings = new List<SetterOfObject<T>>();
+			MemberInfo memberinfo;
+			object target = this.ResolveTarget(lambda, out memberinfo);
+
 			SetterOfObject<T> bindingObject = new SetterOfObject<T>(memberinfo, target); 			
-			lock (this.__outgoingBindings)
-			{
-				this.__outgoingBindings.Add(bindingObject);
+			OutgoingBinding binding = new OutgoingBinding(bindingObject, target, memberinfo.Name);
+			lock (this)
+			{
+				OutgoingBinding[] current = this.__outgoingBindings ?? new OutgoingBinding[0];
+				this.__outgoingBindings = current.Concat(new[] { binding }).ToArray();
 			}
 			return bindingObject;
+		}
+		private bool EndBindings(Func<OutgoingBinding, bool> matches)
+		{
+			OutgoingBinding[] ended;
+			lock (this)
+			{
+				OutgoingBinding[] current = this.__outgoingBindings ?? new OutgoingBinding[0];
+				ended = current.Where(matches).ToArray();
+				if (ended.Length == 0)
+					return false;
+
+				OutgoingBinding[] kept = current.Except(ended).ToArray();
+				this.__outgoingBindings = kept.Length == 0 ? null : kept;
+			}
+
+			// The setters are disposed outside the lock, so none of their code runs under it.
+			foreach (OutgoingBinding binding in ended)
+				binding.End();
+			return true;
 		}
 
 		/// <summary>
@@ -672,9 +773,12 @@
 				if (__Parent == null || __Parent.IsInstantiating)
 					return;
 
-				if (this.__outgoingBindings != null)
-					foreach (SetterOfObject<T> so in this.__outgoingBindings)
-						so.Set(newValue);
+				// The array is read once, so a binding made or ended by one of these writes does
+				// not disturb the pass. A new binding is first written at the next change.
+				OutgoingBinding[] bindings = this.__outgoingBindings;
+				if (bindings != null)
+					foreach (OutgoingBinding binding in bindings)
+						binding.Push(newValue);
 
 				// A negative __PropID, such as the default int.MinValue, skips recalculation.
 				if (__Parent != null && __PropID >= 0 && shouldRecalcDependents)
@@ -692,17 +796,13 @@
 		}
 
 		/// <summary>
-		/// Disposes each outgoing setter, drops all handlers, and clears the value and parent. A
-		/// later change then queues nothing and stops at the parent check.
+		/// Ends each outgoing binding, drops all handlers, and clears the value and parent. A
+		/// later change then queues nothing and stops at the parent check. A binding that another
+		/// bindable holds to this one stays; calling UnbindTwoWay first ends that one as well.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if (this.__outgoingBindings != null)
-			{
-				this.__outgoingBindings.ForEach(a=>a.Dispose());
-				this.__outgoingBindings.Clear();
-				this.__outgoingBindings = null;
-			}
+			this.UnbindAll();
 
 			if (delegates != null)
 			{
